A coordinate can say whether it equals another or is out of range, but not how far apart two places are. Equality is exact, so two readings taken a few steps apart simply count as different. Job locations call for two answers from the type itself: the ground distance in meters between two coordinates, and whether one lies within a given radius of another. An invalid coordinate must count as infinitely far away and never as near. A negative or NaN radius should be refused. Results must hold across the 180 degree meridian. Existing behavior stays as it is.

The struct holds a latitude and a longitude, and the only relation it offers between two instances is equality. The == operator returns true only when both doubles match exactly. That suits checking that a stored value came back unchanged, but it says nothing about nearness, which is what positions are mostly compared for.

The need is visible in how the program uses the type. A comparer for the nearest job location first asks whether a job's coordinate is invalid, and the location tracker watches for fence crossings on jobs that have a valid one. Both are questions of distance, probably answered today by a platform call outside this type. A portable type ought to be able to answer them with plain arithmetic.

Take 47.61, -122.34 and 47.6101, -122.34. Under the present operator they are unequal, and that is all a caller learns. The latitudes differ by 0.0001 degrees, which on a sphere of mean Earth radius is about 11.1 meters. With the new members, DistanceTo gives that figure, IsWithin with a radius of 25 gives true, and with a radius of 5 gives false. The == result for the pair remains false.

I considered giving equality a tolerance and reject it. Tolerant equality is not transitive, it could not agree with a hash code that combines the exact values, and callers that compare stored coordinates rely on the exact meaning. Nearness therefore becomes a separate question with its own name, and I put a short remark on the operator so that a reader who wants closeness finds the right member.

For the geometry I choose the haversine formula over the spherical law of cosines. The latter takes the arc cosine of a number very close to 1 when the points are near each other, and loses precision exactly at the scale of a workplace. Haversine works from sines of half the differences, which stay well behaved for small angles. An ellipsoidal method would be more accurate, but it needs iteration and far more code, while a sphere is off by roughly half a percent, which hardly matters for a radius of some tens or hundreds of meters.

The meridian at 180 degrees is the classic trap. For 0, 179.9 and 0, -179.9 the raw longitude difference is 359.8 degrees, and a flat approximation would report nearly the whole circumference. The squared sine of half that difference equals the squared sine of 0.1 degrees, so the formula gives about 22,239 meters without any special branch. I note this beside the calculation, since otherwise someone may add a normalization step that is not needed.

At the other extreme, for points on opposite sides of the Earth, the intermediate value should be exactly 1, but rounding can push it slightly higher. The arc sine of anything above 1 is NaN, so I cap the value at 1 first. The cap changes nothing for ordinary pairs and costs one call.

The invalid marker needs a deliberate rule. Its values are -1000 and -1000, and trigonometric functions accept those happily. Fed straight into the formula together with 0, 0, they would yield roughly 9,800 kilometers, a believable number that means nothing. So DistanceTo asks IsInvalidCoordinate about both sides before any calculation, and the calculation itself stays a private helper that does no checking.

What to return in that case is a real choice. Throwing would force every caller that walks a list of jobs to guard first. NaN looks honest, but double.CompareTo places NaN before every other number, so sorting by distance would put jobs without a location at the front. Positive infinity sorts last, compares sensibly and cannot be mistaken for a measurement, so I use that and say so in the comment on the marker as well.

Infinity has one awkward corner: an infinite radius. A plain less-than-or-equal test would then say that an invalid coordinate is within reach. IsWithin therefore rules out an infinite distance explicitly before it compares. It follows that the invalid marker is not within any radius of itself, although == says the two are equal. That is intended, because two unknown places are not known to be close. The default value 0, 0 counts as valid and is measured like any other point.

A radius below zero cannot be meant seriously, and silently returning false would hide a mistake in the caller, so IsWithin throws ArgumentException with a message that includes the value. That matches how the type already rejects values out of range in Create. I write the condition as a negated comparison so that NaN fails it too. Zero remains allowed, and the bound is inclusive, so a valid coordinate is within zero meters of itself.

Nothing existing has to change in behavior. The constructor, Create, the operators and the text form keep their code, and the new members are purely additive, so callers compile and get what they get now. The opening comment describes what the type does, so it gains a sentence on distance, and so does the summary on the struct. The Earth radius and the degree conversion become private constants, because nobody outside needs them.

Tests should pin one degree of latitude at about 111,195 meters with a small tolerance, the meridian pair above, symmetry when the two coordinates swap roles, and zero for identical points. They should also cover an antipodal pair to show that the result is a number, the marker on either side giving positive infinity, the marker staying outside an infinite radius, and both a negative and a NaN radius throwing. A check that == still tells the two neighboring readings apart would guard the line between sameness and nearness.

@@ -2,7 +2,9 @@
  * Stores an immutable latitude and longitude pair. Callers outside the type can build one only
  * through Create, which rejects values out of range, or use the InvalidCoordinate marker. Equality
  * compares both values, and the hash code combines both values. The default struct value is 0,0,
- * which counts as valid.
+ * which counts as valid. DistanceTo and IsWithin tell how far apart two coordinates lie over the
+ * ground, in meters, on a spherical Earth. They treat an invalid coordinate as infinitely far from
+ * everything.
  */
 using System;
 
@@ -11,16 +13,26 @@
 	#region CLLocationCoordinate2D
 
 	/// <summary>
-	/// Simple adaptation of MonoTouch CLLocationCoordinate2D
+	/// Simple adaptation of MonoTouch CLLocationCoordinate2D, extended with the ground distance
+	/// between two coordinates
 	/// </summary>
 	public struct LocationCoordinate2D
 	{
+		/// <summary>
+		/// Mean radius of the Earth. A sphere stands in for the slightly flattened globe, which
+		/// keeps the error within roughly half a percent.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371008.8;
+
+		private const double RadiansPerDegree = Math.PI / 180;
+
 		private readonly double _latitude;
 		private readonly double _longitude;
 
 		/// <summary>
 		/// Built through the private constructor, so it skips Create's range check. Its -1000
-		/// values fail IsInvalid, so IsInvalidCoordinate returns true for it.
+		/// values fail IsInvalid, so IsInvalidCoordinate returns true for it. DistanceTo gives
+		/// positive infinity for it, never a figure worked out from those values.
 		/// </summary>
 		public static readonly LocationCoordinate2D InvalidCoordinate = new LocationCoordinate2D(-1000, -1000);
 
@@ -64,6 +76,26 @@
 			return new LocationCoordinate2D(latitude, longitude);
 		}
 
+		/// <summary>
+		/// Great-circle distance by the haversine formula, which stays precise when the points are
+		/// only a few meters apart. The half-angle sine is squared, so a pair on either side of the
+		/// 180 degree meridian is measured the short way round. Applies no checks.
+		/// </summary>
+		private static double GreatCircleMeters(LocationCoordinate2D a, LocationCoordinate2D b)
+		{
+			double latitudeA = a.Latitude * RadiansPerDegree;
+			double latitudeB = b.Latitude * RadiansPerDegree;
+			double sinHalfLatitude = Math.Sin((latitudeB - latitudeA) / 2);
+			double sinHalfLongitude = Math.Sin((b.Longitude - a.Longitude) * RadiansPerDegree / 2);
+
+			double haversine = sinHalfLatitude * sinHalfLatitude +
+				Math.Cos(latitudeA) * Math.Cos(latitudeB) * sinHalfLongitude * sinHalfLongitude;
+
+			// Rounding can lift the value just above 1 for points on opposite sides of the Earth,
+			// and Asin would then give NaN.
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+		}
+
 		#region Properties
 
 		public double Latitude 
@@ -80,6 +112,10 @@
 
 		#region Equality overrides
 
+		/// <summary>
+		/// Compares both values exactly, with no tolerance. To ask whether two readings belong to
+		/// the same place, use IsWithin.
+		/// </summary>
 		public static bool operator ==(LocationCoordinate2D a, LocationCoordinate2D b)
 		{
 			return (a.Latitude == b.Latitude) && (a.Longitude == b.Longitude);
@@ -117,6 +153,40 @@
 
 		#endregion
 
+		#region Distance
+
+		/// <summary>
+		/// Distance over the ground to the other coordinate, in meters. Positive infinity if either
+		/// one is invalid, so that an unknown place sorts after every known one.
+		/// </summary>
+		public double DistanceTo(LocationCoordinate2D other)
+		{
+			if (IsInvalidCoordinate(this) || IsInvalidCoordinate(other))
+				return double.PositiveInfinity;
+
+			return GreatCircleMeters(this, other);
+		}
+
+		/// <summary>
+		/// True if the other coordinate lies at most radiusMeters away. An invalid coordinate is
+		/// not within any radius, not even an infinite one. A negative or NaN radius throws
+		/// ArgumentException.
+		/// </summary>
+		public bool IsWithin(LocationCoordinate2D other, double radiusMeters)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(radiusMeters >= 0))
+			{
+				string message = string.Format("Invalid radius, must be zero or more meters, but was {0}", radiusMeters);
+				throw new ArgumentException(message);
+			}
+
+			double distance = DistanceTo(other);
+			return !double.IsPositiveInfinity(distance) && (distance <= radiusMeters);
+		}
+
+		#endregion
+
 		public override string ToString ()
 		{
 			return string.Format("[LocationCoordinate2D: Latitude={0}, Longitude={1}]", Latitude, Longitude);
